Every ad point (loading screen, level completed, level failed, pause, back button) shows an interstitial, so players see one after nearly every action. The game needs a setting to show an interstitial only at every Nth ad point, leaving today's behaviour as the default.

Right now the five public ad-point methods all go straight to ShowInterstitial. Its only gate is the ADSUNLOCK preference, so every call that is not unlocked walks the network chain: Admob, then Vungle, then Heyzap, then StartApp, and finally the scene's GambitInter. Nothing paces this. A player who fails a level, pauses, and goes back gets three interstitials in a row. The game has no way to thin this out short of unlocking ads entirely.

I want a public static count, interstitialEveryNthADPoint, plus a private counter of ad points since the last interstitial. The counter goes up on each ad point that passes the ADSUNLOCK check. The chain only runs when the counter reaches the setting, and then the counter resets to zero. I considered a time-based cooldown, but a counter is deterministic, needs no clock, and is easy to pin in tests. Since every ad point already funnels through ShowInterstitial, the check belongs there rather than in each of the five public methods. I keep the default at 1 so callers like General, LoadingScreen, MainMenu and the tests behave exactly as they do today.

A few edge cases. Values below 1 are treated as 1 through Math.Max, so 0 or a negative setting cannot stop ads forever. When ADSUNLOCK is 1, the method returns before the counter moves, so unlocked players accumulate nothing. Reaching the threshold resets the counter even if the fallback finds no GambitInter. That matches today, where such a call also shows nothing. The class summary and the ShowInterstitial summary both promise an interstitial at each ad point, so both need rewording.

With the default 1, three calls to LevelFailedAD show three interstitials, the same as now. With the setting at 3, those same three calls show nothing, nothing, then the first ready network, and the fourth call starts counting again. A test should pin down three things: the default still reaches the chain on every call, N=3 reaches it only on the third call, and ADSUNLOCK=1 leaves the counter untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The ad hub. Keeps the ids GambitAdsInitialization hands on, loads the web-ad feed and its icons
-/// once, and shows one interstitial at each ad point of the game unless ADSUNLOCK is 1.
+/// once, and shows one interstitial at every interstitialEveryNthADPoint-th ad point of the game
+/// (each one by default) unless ADSUNLOCK is 1.
 /// </summary>
 public class LanteVexADS : MonoBehaviour
 {
@@ -79,13 +80,27 @@
     }
 
     /// <summary>
-    /// Shows the first network that has an interstitial ready and loads that network again; with
-    /// none ready, the scene's web interstitial shows.
+    /// Number of ad points between interstitials: 1 shows one at every ad point, 3 at every third.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public static int interstitialEveryNthADPoint = 1;
+
+    static int adPointsSinceInterstitial;
+
+    /// <summary>
+    /// Counts the ad point and, once interstitialEveryNthADPoint of them have passed, shows the first
+    /// network that has an interstitial ready and loads that network again; with none ready, the
+    /// scene's web interstitial shows.
     /// </summary>
     static void ShowInterstitial()
     {
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 1)
             return;
+
+        adPointsSinceInterstitial++;
+        if (adPointsSinceInterstitial < Math.Max(1, interstitialEveryNthADPoint))
+            return;
+        adPointsSinceInterstitial = 0;
 
         if (Admob.Instance().isInterstitialReady())
         {
